The power status struct hands callers raw bytes and ints with no meaning attached. To know whether the device is on mains power, whether the battery is charging, or whether a percentage or remaining time is real, every caller has to know the platform's magic values: 255 for an unknown percentage or flag, 0xFFFFFFFF for an unknown time, and individual flag bits. Getting this wrong is easy. For example, an unknown battery flag has every bit set and so looks like "charging". The struct should offer typed, self-explanatory views of these values without changing its memory layout.

SYSTEM_POWER_STATUS_EX is a plain sequential struct. The byte ACLineStatus, the bytes BatteryFlag and BackupBatteryFlag, the percentage bytes and the four int life-time fields are filled in by native code and exposed unchanged. The struct's own comments explain only the layout constraints. They say nothing about what the numbers mean. The only hint is the note on BatteryLifePercent that its range is 0 to 255. That is true of the byte but misleading for the value, because only 0 to 100 is a percentage.

The platform defines sentinels and bit meanings for these fields. The line status is 0 offline, 1 online, 2 backup power and 255 unknown. The battery flag is a bit set: 0x01 high, 0x02 low, 0x04 critical, 0x08 charging, 0x80 no battery, with 255 meaning unknown. A percentage of 255 means unknown. A life time of 0xFFFFFFFF means unknown, and because the fields are declared int, a caller reads it as -1. Today each caller has to rediscover all of this. One concrete trap is the unknown flag: it has every bit set, so a naive test for the charging bit succeeds when the driver actually knows nothing.

The obvious alternative is to retype the fields as enums, for example making ACLineStatus an enum backed by byte. I rule that out. The struct comment insists that no field be resized or reordered, and changing a public field's type breaks every caller that assigns or compares it as a byte. The fields must keep their names and types. So I add what takes no instance storage: two public constants (UnknownLifePercent = 255, UnknownLifeTime = -1) and read-only properties computed from the existing fields. Constants are static, and properties are methods, so the sequential layout the interop relies on stays byte for byte the same. I also extend the struct's summary to say so, so that nobody later mistakes the helpers for layout changes.

For the typed views I define two enums after ProcessorType. ACLineState is backed by byte and has Offline, Online, BackupPower and Unknown. BatteryState is a [Flags] enum backed by byte and has High, Low, Critical, Charging, NoBattery and Unknown = 0xFF. Backing them with byte makes the casts from the raw fields exact. I avoid names that would collide with the power-related enums in System.Windows.Forms, which this file already imports. A type named PowerLineStatus would shadow that framework type and confuse readers. The Flags attribute needs the System namespace, which is already imported.

The properties are LineState, MainBatteryState and BackupBatteryState as direct casts, plus IsCharging and a set of Is...Known checks. IsCharging first rules out the unknown value and only then tests the charging bit. This is the one place where the sentinel changes the answer. The Is...Known checks treat a percentage as known only when it is at most 100, so the values 101 to 254, which are not percentages, count as unknown along with 255. A life time is known when it differs from UnknownLifeTime. I cover both the main and backup fields, so a caller never needs to reach for the raw sentinel.

Two examples show the difference. Take BatteryFlag = 255. Today a caller testing BatteryFlag & 8 gets a non-zero result and reports charging. With the new code MainBatteryState is BatteryState.Unknown and IsCharging is false. Take BatteryFlag = 0x09 instead. MainBatteryState reads as High | Charging and IsCharging is true. For BatteryLifeTime = -1, today's raw value suggests minus one second remaining. IsBatteryLifeTimeKnown now returns false, and the field itself still reads -1 exactly as before.

Nothing existing changes behaviour. The fields are untouched, the native call that fills the struct is unaffected, and a caller that reads the raw bytes gets exactly what it gets now. I also extend the doc comments on BatteryLifePercent and BatteryLifeTime so the sentinels are described where the fields are declared. The existing sentence about the byte range stays, since it is still true.

Edge cases worth pinning down in a test are these. A default struct, with all zeros, should give LineState Offline, MainBatteryState 0 (no bits), IsCharging false, and all Is...Known checks true, because 0 is a valid percentage and a valid time. A percentage of exactly 100 is known and 101 is not. A life time of 0 is known and -1 is not. A flag of 0x88 (NoBattery | Charging) still reports IsCharging true, because only the exact unknown value is excluded. I keep that rule literal and do not second-guess driver combinations.

A test should also assert that Marshal.SizeOf of the struct is the same before and after the change. That is the property the file's comments care most about, and it proves the helpers add no storage. The enum values themselves should be checked against the raw bytes the platform documents, since callers will compare against them.

@@ -6,20 +6,35 @@
 	/// <summary>
 	/// C# structs are laid out sequentially by default, so field order and field sizes define the
 	/// layout. The Reserved bytes hold their slots, and no field may be reordered, removed or
-	/// resized.
+	/// resized. Constants and properties take no instance storage, so the helpers below leave the
+	/// layout unchanged.
 	/// </summary>
 	public struct SYSTEM_POWER_STATUS_EX 
 	{
+            /// <summary>
+            /// Value of BatteryLifePercent and BackupBatteryLifePercent when the percentage is unknown.
+            /// </summary>
+            public const byte UnknownLifePercent = 255;
+
+            /// <summary>
+            /// Value of the life time fields when the time is unknown (0xFFFFFFFF read as int).
+            /// </summary>
+            public const int UnknownLifeTime = -1;
+
             public byte ACLineStatus;
 
             public byte BatteryFlag;
 
             /// <summary>
-            /// This field is a byte, so its range is 0 to 255.
+            /// This field is a byte, so its range is 0 to 255. Only 0 to 100 is a percentage;
+            /// UnknownLifePercent (255) means the percentage is unknown.
             /// </summary>
             public byte BatteryLifePercent;
             internal byte Reserved1;
 	
+            /// <summary>
+            /// Remaining seconds, or UnknownLifeTime when the time is unknown.
+            /// </summary>
             public int BatteryLifeTime;
 
             public int BatteryFullLifeTime;
@@ -29,6 +44,23 @@
             internal byte Reserved3;
             public int BackupBatteryLifeTime;
             public int BackupBatteryFullLifeTime;
+
+            /// <summary>
+            /// Typed views of the raw fields. Check the Is...Known properties before using a value.
+            /// </summary>
+            public ACLineState LineState { get { return (ACLineState)ACLineStatus; } }
+            public BatteryState MainBatteryState { get { return (BatteryState)BatteryFlag; } }
+            public BatteryState BackupBatteryState { get { return (BatteryState)BackupBatteryFlag; } }
+            public bool IsCharging
+            {
+                  get { return BatteryFlag != (byte)BatteryState.Unknown && (BatteryFlag & (byte)BatteryState.Charging) != 0; }
+            }
+            public bool IsBatteryLifePercentKnown { get { return BatteryLifePercent <= 100; } }
+            public bool IsBatteryLifeTimeKnown { get { return BatteryLifeTime != UnknownLifeTime; } }
+            public bool IsBatteryFullLifeTimeKnown { get { return BatteryFullLifeTime != UnknownLifeTime; } }
+            public bool IsBackupBatteryLifePercentKnown { get { return BackupBatteryLifePercent <= 100; } }
+            public bool IsBackupBatteryLifeTimeKnown { get { return BackupBatteryLifeTime != UnknownLifeTime; } }
+            public bool IsBackupBatteryFullLifeTimeKnown { get { return BackupBatteryFullLifeTime != UnknownLifeTime; } }
 	}
 
       /// <summary>
@@ -81,4 +113,30 @@
             ARM920 = 2336,
             StrongARM = 2577
       }
+
+      /// <summary>
+      /// Values of SYSTEM_POWER_STATUS_EX.ACLineStatus.
+      /// </summary>
+      public enum ACLineState : byte
+      {
+            Offline = 0,
+            Online = 1,
+            BackupPower = 2,
+            Unknown = 0xFF
+      }
+
+      /// <summary>
+      /// Bits of SYSTEM_POWER_STATUS_EX.BatteryFlag and BackupBatteryFlag. Unknown has every bit set,
+      /// so compare against it before testing single bits.
+      /// </summary>
+      [Flags]
+      public enum BatteryState : byte
+      {
+            High = 0x01,
+            Low = 0x02,
+            Critical = 0x04,
+            Charging = 0x08,
+            NoBattery = 0x80,
+            Unknown = 0xFF
+      }
 }
